When protecting the workbook structure, one typo in the repeated password shows a message with only an OK button and abandons the confirmation. Let the user choose there between retyping the confirmation and cancelling, so a small slip does not force them to start over. Cancelling should still count as not confirmed.

InputPasswordAgain opens the confirmation dialog once. If the user accepts it and the text does not equal pwd, a message box with only an OK button appears and the method returns false. A cancelled confirmation also returns false, so the caller cannot tell a typo from a deliberate cancel. It probably goes back to the first password entry in both cases, so a slip in the second entry costs the user the whole confirmation step.

The choice belongs in this method, because only here is the mismatch known. Returning something richer than a bool would push the retry onto the caller for no gain. The mismatch message already interrupts the user, so giving it Retry and Cancel buttons is enough: Retry shows the confirmation again with an empty box and focus in it, and Cancel returns false as the mismatch does today. Looping without asking would also work, but then the message offers no way out, and someone who mistyped the first password would have to dismiss the confirmation separately.

Take pwd as "abc" and a second entry of "abd". At present the message appears and the result is false at once. With the loop, Retry followed by "abc" gives true, while Cancel gives false. An entry of "Abc" is still a mismatch, since the comparison stays exact. Cancelling the confirmation itself, on the first round or a later one, still returns false with no message.

The same InputTextDialog instance is shown again, which Windows Forms allows for a modal form that has been closed but not disposed; I still have to check that InputTextDialog does nothing on closing that prevents it. The message text comes from the existing resource, so its wording should be read next to the new buttons. Tests should pin down mismatch then Retry then match, mismatch then Cancel, and a cancel after a retry. The summary comment has to mention the retry too.

@@ -84,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the second entry is accepted with OK and exactly equals pwd. A
-	/// cancelled confirmation returns false without a message.
+	/// Returns true only if a repeated entry is accepted with OK and exactly equals pwd. After a
+	/// mismatch the user can retry with an empty box or cancel, which returns false. A cancelled
+	/// confirmation returns false without a message.
 	/// </summary>
 	private bool InputPasswordAgain(string pwd)
 	{
@@ -96,14 +97,20 @@
 		inputTextDialog.Label = resources.GetString("ProtectedConfirm.PasswordLabel", currentCulture);
 		inputTextDialog.Text = "";
 		inputTextDialog.SetTextboxFocus();
-		if (inputTextDialog.ShowDialog(this) == DialogResult.OK)
+		while (inputTextDialog.ShowDialog(this) == DialogResult.OK)
 		{
-			if (!pwd.Equals(inputTextDialog.Text))
+			if (pwd.Equals(inputTextDialog.Text))
 			{
-				MessageBox.Show(resources.GetString("ProtectedConfirm.WrongPassword", currentCulture), spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return true;
+			}
+			DialogResult choice = MessageBox.Show(resources.GetString("ProtectedConfirm.WrongPassword", currentCulture), spread.MessageBoxCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+			if (choice != DialogResult.Retry)
+			{
 				return false;
 			}
-			return true;
+			// The rejected entry is masked, so the next attempt starts from an empty box.
+			inputTextDialog.Text = "";
+			inputTextDialog.SetTextboxFocus();
 		}
 		return false;
 	}
